The weapon fire trigger can only be started over. Its single input throws away the whole watch set, so a mission that wants to track one more unit midway loses the bursts the others have already fired, and no single unit can be dropped without restarting the rest. Please let scripts extend and shrink a running watch through two further inputs, AddUnits and RemoveUnits, taking the same parameters as In. Units still counting must keep their counts. A unit listed twice should be tracked once instead of throwing. In otherwise behaves as today, and saved data keeps its shape.

The node has one way in. In binds the output list, calls UnsubscribeWatchedUnits, clears mWeaponFiredEntitiesCounter and only then looks at the entities it is given. Whatever the previous call set up is gone by the time the loop starts. That is right for a fresh start, but it is also the only operation a script has, so every adjustment to a running watch is a restart.

A concrete case shows the cost. Say unit A is watched with num 3 and has fired once, so its entry stands at 2. Reinforcements arrive and the script wants unit B watched as well. Today it has to call In with both units and num 3. The map is cleared, A goes back in at 3, and A ends up needing four bursts in total instead of three. Calling In with B alone is worse, because A is then no longer watched at all.

Dropping a unit has the same shape. Passing an empty set to In does stop everything, since the clearing happens before the IsNullOrEmpty check, but there is no way to stop one unit and leave the others at their counts. The script would again have to pass the remaining units and lose their progress.

I want two more inputs, AddUnits and RemoveUnits. An alternative is a flag on In that says whether to keep the old set. I reject that because mission scripts such as M01_Gameplay and M10_Gameplay already use this node, and the tests call In with exactly three arguments, so the existing signature has to stay put. A flag would also leave removal unsolved, or turn into a mode value that is harder to read at the call than a named input.

Once AddUnits exists, In is simply "forget everything, then add". So I let In do its unsubscribing and clearing and then hand over to AddUnits, which also binds the output. Both inputs then share one rule for skipping units without a view, and the remark about num being 0 or less stays next to the line that stores num.

The important rule in AddUnits is what happens to a unit that is already in the map. It keeps its count, and num applies only to units that are not yet there. In the example above, AddUnits with B and num 3 leaves A at 2 and gives B 3. Passing both A and B gives the same result, which suits a script that just hands over its current group without working out who is new. A unit that has completed is dropped from the map, as the header describes, so adding it again starts a new countdown.

That rule also settles a rough spot in the current loop. If a set holds the same unit twice, the second Dictionary.Add throws an ArgumentException, after the first pass has already stored the unit and attached the handler, and any later units in the set are never reached. With In on A, A and num 2, the present lines throw; the new ones leave one entry for A at 2 and one handler on its view. This is the one difference that a caller of In can notice, and I count it as wanted.

Skipping known units outright would open a hole, though. After a load, an entry whose view cannot be found stays in the map without a handler, and the existing comment in OnScriptDataLoadComplete says so. If AddUnits merely saw the key and moved on, such a unit could not be heard again short of a later load that finds its view, a removal followed by a fresh add, or a full restart. So attaching the handler must happen for known units too, while the count is left alone.

Attaching to a unit that already has the handler must not subscribe twice, or every burst would count double. I put this in a small AttachHandler that detaches first and then attaches, which leaves exactly one subscription either way, and that returns whether a view was found. This relies on FiredWeaponBurst behaving like an ordinary C# event, where removing a handler that is not there does nothing. The load path can use the same method, and its comment should now say that a unit left without a handler can be picked up again through AddUnits.

RemoveUnits takes the entry out of the map and, if there was one, detaches the handler. The order of concerns matters here: the entry has to go even when the view no longer exists, because the map is script data and a stale entry would be subscribed again after a load if the view came back. Units that are not being watched are ignored. Removing a unit raises no OnWeaponFire, since it has not fired the required bursts, and the output list keeps its contents.

RemoveUnits has no use for num, yet I give it the same three parameters as the other inputs. These inputs belong to one node, and the graph tool probably presents one set of parameters for all of them, so differing signatures could cause trouble there. I note in the summary that num has no effect, so nobody reads meaning into it. How the new inputs show up in the graph editor still has to be checked by hand.

Nothing about stored data changes. The counter map keeps its type and its ScriptData attribute, and the new inputs only alter which entries are in it. UnsubscribeWatchedUnits still walks the map without changing it; it just shares DetachHandler with RemoveUnits. The header comment names only In today, so it needs a sentence on the two new inputs.

Tests should pin down the counts more than the calls. Watch A with 2, let it fire once, add B with 2, and one more burst from A must raise the event. Adding A again at that point must neither reset it nor make one burst count twice. Removing A must leave it silent while B still completes after its own bursts. A set with A twice and num 2 must not throw and must complete on the second burst, not the first. Calling In again midway must still start the count over.

@@ -1,7 +1,8 @@
 /*
  * Watches a set of units for weapon bursts and fires OnWeaponFire once a unit has fired the
  * required number of bursts. In resets the watch set, stores a per-unit countdown and subscribes
- * OnBurstFired to each unit's view. Each burst decrements that unit's count. At zero the unit is
+ * OnBurstFired to each unit's view. AddUnits and RemoveUnits change a running watch set and leave
+ * the counts of all other units alone. Each burst decrements that unit's count. At zero the unit is
  * unsubscribed, dropped from the map and published as the only entry in the shared output list.
  * Because the countdown map is script data, handlers are removed before a data load and re-added
  * from the restored map afterward. A session end removes the handlers and clears the map.
@@ -32,6 +33,8 @@
     [SourceResolvableClass()]
     List<Entity> mWeaponFiredEntities = new List<Entity>();
 
+    // Bursts each watched unit still has to fire. AddUnits never overwrites an entry that is
+    // already here.
     [ScriptData(typeof(Dictionary<Entity, int>),
         typeof(KeyValuePair<Entity, int>[]))]
     Dictionary<Entity, int> mWeaponFiredEntitiesCounter = new Dictionary<Entity, int>();
@@ -57,16 +60,16 @@
     {
         foreach (KeyValuePair<Entity, int> keyValuePair in mWeaponFiredEntitiesCounter)
         {
-            EntityView unitView = EntityView.Find(keyValuePair.Key);
-            if (unitView != null)
-            {
-                // Counts restored from saved data resume where they left off; entries whose view
-                // cannot be found stay in the map without a handler.
-                unitView.FiredWeaponBurst += OnBurstFired;
-            }
-        }
-    }
-
+            // Counts restored from saved data resume where they left off; entries whose view
+            // cannot be found stay in the map without a handler until AddUnits names them again.
+            AttachHandler(keyValuePair.Key);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new watch: all earlier units and their counts are dropped, then the given units
+    /// are added.
+    /// </summary>
     public void In([FriendlyName("Units to listen to")]
                         IEnumerable<Entity> entities,
                    [FriendlyName("Number of fire events required")]
@@ -75,23 +78,63 @@
                         out IEnumerable<Entity> weaponFiredEntities)
     {
 
-        // Assigned first so the output is bound even when the entity set is empty.
-        weaponFiredEntities = mWeaponFiredEntities;
         // Each call replaces the previous watch set; handlers on earlier units are removed first.
         UnsubscribeWatchedUnits();
         mWeaponFiredEntitiesCounter.Clear();
 
+        AddUnits(entities, num, out weaponFiredEntities);
+    }
+
+    /// <summary>
+    /// Adds units to the running watch. A unit that is still counting keeps its count; num applies
+    /// only to units that are not being watched yet.
+    /// </summary>
+    public void AddUnits([FriendlyName("Units to listen to")]
+                              IEnumerable<Entity> entities,
+                         [FriendlyName("Number of fire events required")]
+                              int num,
+                         [FriendlyName("Which Units Fired")]
+                              out IEnumerable<Entity> weaponFiredEntities)
+    {
+        // Assigned first so the output is bound even when the entity set is empty.
+        weaponFiredEntities = mWeaponFiredEntities;
+
         if (entities.IsNullOrEmpty() == false)
         {
             foreach (Entity entity in entities)
             {
-                EntityView unitView = EntityView.Find(entity);
-                if (unitView != null)
+                // The handler is attached for known units too, since a restored entry may lack it.
+                if (AttachHandler(entity) && mWeaponFiredEntitiesCounter.ContainsKey(entity) == false)
                 {
                     // With num 3 a unit needs three bursts; a num of 0 or less completes on its
                     // first burst, since the check after decrementing is <= 0.
                     mWeaponFiredEntitiesCounter.Add(entity, num);
-                    unitView.FiredWeaponBurst += OnBurstFired;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops watching the given units without firing OnWeaponFire; all others keep their counts.
+    /// num has no effect here, it is taken so that all inputs share the same parameters.
+    /// </summary>
+    public void RemoveUnits([FriendlyName("Units to listen to")]
+                                 IEnumerable<Entity> entities,
+                            [FriendlyName("Number of fire events required")]
+                                 int num,
+                            [FriendlyName("Which Units Fired")]
+                                 out IEnumerable<Entity> weaponFiredEntities)
+    {
+        weaponFiredEntities = mWeaponFiredEntities;
+
+        if (entities.IsNullOrEmpty() == false)
+        {
+            foreach (Entity entity in entities)
+            {
+                // The entry goes even when the view is gone, so a later load cannot revive it.
+                if (mWeaponFiredEntitiesCounter.Remove(entity))
+                {
+                    DetachHandler(entity);
                 }
             }
         }
@@ -127,11 +170,33 @@
     {
         foreach (KeyValuePair<Entity, int> keyValuePair in mWeaponFiredEntitiesCounter)
         {
-            EntityView unitView = EntityView.Find(keyValuePair.Key);
-            if (unitView != null)
-            {
-                unitView.FiredWeaponBurst -= OnBurstFired;
-            }
+            DetachHandler(keyValuePair.Key);
+        }
+    }
+
+    /// <summary>
+    /// Puts this node's handler on the unit's view exactly once. Returns false if there is no view.
+    /// </summary>
+    bool AttachHandler(Entity entity)
+    {
+        EntityView unitView = EntityView.Find(entity);
+        if (unitView == null)
+        {
+            return false;
+        }
+
+        // Detached first, so a unit that already has the handler does not count bursts twice.
+        unitView.FiredWeaponBurst -= OnBurstFired;
+        unitView.FiredWeaponBurst += OnBurstFired;
+        return true;
+    }
+
+    void DetachHandler(Entity entity)
+    {
+        EntityView unitView = EntityView.Find(entity);
+        if (unitView != null)
+        {
+            unitView.FiredWeaponBurst -= OnBurstFired;
         }
     }
 
